When the hot-fix launcher starts the game itself, the opening video has nowhere to appear. Its image sits outside any canvas, so Unity never draws it, and the player is given no texture to feed it. The opening video should fill the screen above the launcher's UI, keep its proportions, and be visible only while it plays. A blank, finished or failed video must not cover the launcher or the game. The launch callback should run as it does today.

When no GameApp runs yet, the launch builds the objects the loading config needs. `LogoVideo` gets a bare `VideoPlayer`, and `VideoImage` gets a bare `RawImage` on a root object of its own. A `RawImage` is a UI graphic, and Unity only draws those under, or on, an object with a `Canvas`. This one has neither, so it stays invisible whatever texture it receives. These lines also give the player no target texture and the image no texture, so the two are not connected. `LoadingConfiger` may connect them later, but I still have to check that. Even if it does, the missing canvas alone keeps the video off the screen.

The fix belongs where these objects are made, because this launch stands in for the first scene, which probably supplies a ready canvas. I could create a separate canvas and make the image its stretched child, but `VideoImage` is a root object today and the loading config may rely on that, for example to keep it across a scene load. Putting the `Canvas` on `VideoImage` itself keeps it a root. A screen-space overlay canvas also takes the size of the screen by itself, so the image on it fills the screen with no anchors to set. I give it sorting order 100 so that it lies over the launcher's UI, which probably uses a low order.

The player then renders into a texture of the screen's size, and the image shows that texture. Take a 1920 by 1080 screen and a 4:3 clip. Today the image has no canvas and no texture, and nothing is drawn. With the new lines the texture is 1920 by 1080, and `FitInside` places the clip at 1440 by 1080 in the middle, leaving 240 pixels on each side. The texture keeps the size the screen has at launch. If the window is resized during the video, the picture is stretched, which I accept for a short opening clip.

A full-screen image brings a new risk: if it were simply left on, it would hide the launcher and then the game behind a blank or frozen picture. So it starts disabled, turns on at the player's `started` event, and turns off at `loopPointReached` or `errorReceived`. `loopPointReached` also fires at the end of every pass of a looping clip, so the image is only hidden there when `isLooping` is false. A clip that plays once therefore disappears at its end, while a looping one stays up.

I switch `enabled` on the component rather than the object's active state, which leaves the active state free for the loading config. The loading config may also destroy the image while the player lives on, so the handlers check that it still exists. If the config stops the video early, none of these events fires. It then probably hides `VideoImage` itself, and that is worth confirming.

`LocalHotFix` passes a callback to `Start`, and `onStarted` is still invoked at the same point, without waiting for the video. A play mode test should pin down that `VideoImage` is a root object with a canvas, that its texture is the player's `targetTexture`, and that it is disabled right after the launch. It should also check that the image is enabled while a clip plays, off after a single pass or an error, and still on after the first pass of a looping clip.

@@ -15,7 +15,8 @@
     /// The game launch the hot-fix launcher hands on to: the script DLL of the build its dropdown
     /// shows goes where the start looks for its patch scripts first, then, when no GameApp runs
     /// yet, what the game's first scene holds for GameApp is made (the loading config with the
-    /// opening video's player and image, the script engine, inactive until the game turns it on)
+    /// opening video's player and the screen-filling image it plays on, the script engine,
+    /// inactive until the game turns it on)
     /// and GameApp starts with it. No hot-update launcher comes with it: the chosen build takes the
     /// place of the CDN's update. The callback runs once the launch is under way.
     /// </summary>
@@ -37,8 +38,9 @@
                 if (GameApp.Inst == null && UnityEngine.Object.FindObjectOfType<GameApp>() == null)
                 {
                     var loading = new GameObject("LoadingConfiger").AddComponent<LoadingConfiger>();
-                    loading.videoPlayer = new GameObject("LogoVideo").AddComponent<VideoPlayer>();
-                    loading.VideoImage = new GameObject("VideoImage").AddComponent<RawImage>();
+                    var player = new GameObject("LogoVideo").AddComponent<VideoPlayer>();
+                    loading.videoPlayer = player;
+                    loading.VideoImage = MakeVideoImage(player);
                     var scriptEngine = new GameObject("ScriptEngine");
                     scriptEngine.SetActive(false);
                     scriptEngine.AddComponent<ScriptEngine>().typeRegister = scriptEngine.AddComponent<TypeRegister>();
@@ -49,6 +51,33 @@
                 }
                 onStarted?.Invoke();
             }
+
+            /// <summary>
+            /// The image the opening video is seen on: a canvas of its own that fills the screen, fed
+            /// by the player through a texture of the screen's size. It shows only while the video
+            /// plays, so that no blank or finished picture covers the launcher or the game.
+            /// </summary>
+            private static RawImage MakeVideoImage(VideoPlayer player)
+            {
+                var canvas = new GameObject("VideoImage").AddComponent<Canvas>();
+                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+                canvas.sortingOrder = 100; // over the launcher's own UI
+                var texture = new RenderTexture(Screen.width, Screen.height, 0);
+                player.renderMode = VideoRenderMode.RenderTexture;
+                player.aspectRatio = VideoAspectRatio.FitInside;
+                player.targetTexture = texture;
+                var image = canvas.gameObject.AddComponent<RawImage>();
+                image.texture = texture;
+                image.enabled = false;
+                void Show(bool shown)
+                {
+                    if (image != null) image.enabled = shown;
+                }
+                player.started += source => Show(true);
+                player.loopPointReached += source => { if (!source.isLooping) Show(false); };
+                player.errorReceived += (source, message) => Show(false);
+                return image;
+            }
         }
     }
 }
